Cancelling the one-time code step while the code is still being checked does not stop the step from carrying on. When validation returns or fails after the user has cancelled, the handler still fetches the entitlement token and moves on to logging in, re-prompts for the code, or goes back to provider selection. A cancel must be final and end the step exactly once.

The handler hands its `_cancelled` field by ref to `LoginApi.ValidateOnBoardingOtp`. That only makes sense if validation can take a while and `HandleCancel` can run while it is in progress. The API probably polls the flag to abort early. `HandleCancel` sets the flag, discards the provider token and calls `Finish(_previousState)`. `HandleInput` never reads the flag again, though. Once the validation call returns, it goes straight to `RetrieveEntitlementToken` and `Finish(LoginState.LoggingIn)`. So a step that has already finished back to the previous state is finished a second time, towards logging in. This also happens after the user explicitly asked not to keep anything.

The failure paths have the same gap. If the aborted validation ends in an `ErrorMessageException`, the outer catch fills in the error fields and calls `RequestNewInput`, which prompts for a code on a step that no longer exists. A `RadiusReinitializeException` fetches a fresh seed and prompts again. An `HttpPreconditionFailedException`, or a token error in the inner catch, calls `GoBackToLogin`, which finishes towards `SelectedProvider`. Here is a concrete case: the user presses cancel during validation and validation then returns normally. Today `Finish(_previousState)` runs first, then a token is fetched and `Finish(LoginState.LoggingIn)` runs. With the fix, `HandleInput` sees `_cancelled == true` right after validation and returns, so only the first finish happens. In a second case, validation throws an `ErrorMessageException` after the cancel. Today the code field would show an error and input is requested again. With the fix, the catch returns before touching the action.

I could keep a single check right after validation, but that misses every exception path, and those are the likely outcome of an aborted validation. I could also wrap the whole try in one check at the end, but each branch ends in a different `Finish` or `RequestNewInput`. So I check the flag where each outcome is acted on. One check comes after validation. One comes after the token is fetched, because `HandleCancel` can run during that call too. Then one each at the top of the `ErrorMessageException` and `RadiusReinitializeException` catches. `GoBackToLogin` gets the check as well, which covers the precondition catch and the inner token-error catch without repeating it there.

Nothing changes when the user does not cancel. The flag stays false, so every branch behaves as before, with the same messages, states and order. A cancel during the token fetch cannot undo a token the API may already have stored. I leave that to `HandleCancel`'s `DiscardToken` and only prevent the second finish. The field is a plain bool passed by ref, and C# does not treat reads through a ref to a volatile field as volatile. These reads are best effort, which is fine for suppressing late work.

Tests should drive `HandleInput` with a `LoginApi` whose validation invokes `HandleCancel` before returning. One run returns normally, one throws `ErrorMessageException`, one throws `RadiusReinitializeException` and one throws `HttpPreconditionFailedException`. In each run they should assert that the handler finishes exactly once, with `_previousState`, and never requests new input.

@@ -92,9 +92,22 @@
                 // catch would re-prompt for the code.
                 LoginApi.ValidateOnBoardingOtp(LoginData.OnBoardingOtpSeed, action.Otp, ref _cancelled);
 
+                if (_cancelled)
+                {
+                    // HandleCancel already finished this step while the code was being
+                    // validated. Going on would fetch a token the user no longer wants.
+                    return;
+                }
+
                 try
                 {
                     LoginApi.RetrieveEntitlementToken(LoginData);
+                    if (_cancelled)
+                    {
+                        // Cancelled while the token was fetched: HandleCancel already finished
+                        // the step, so do not finish it a second time.
+                        return;
+                    }
                     Finish(LoginState.LoggingIn);
                 }
                 catch (ErrorMessageException e)
@@ -104,6 +117,12 @@
             }
             catch (ErrorMessageException e)
             {
+                if (_cancelled)
+                {
+                    // The step is already finished; do not prompt for the code again.
+                    return;
+                }
+
                 // The global error goes to the form and the local error to the code field, so the
                 // user can correct the entry.
                 action.ErrorMessage = e.UiError.GlobalError;
@@ -124,6 +143,12 @@
             }
             catch (RadiusReinitializeException e)
             {
+                if (_cancelled)
+                {
+                    // The step is already finished; neither fetch a new seed nor ask again.
+                    return;
+                }
+
                 action.PinErrorMessage = new ErrorMessage(DisplayMessages.RadiusReEnter);
                 action.ExtraMessage = e.ExtraMessage;
                 // Radius re-initialize
@@ -143,6 +168,12 @@
 
         private void GoBackToLogin(ErrorMessage error)
         {
+            if (_cancelled)
+            {
+                // HandleCancel already finished this step with the previous state.
+                return;
+            }
+
             Finish(new LoginHandlerResult(LoginState.SelectedProvider, error));
         }
 
